Every ramp follows one hard-coded curve that rises to a single peak at roughly 60% of the duration and then fades. An attack that should hit hardest at the start, build to a finish, or hold full strength through its middle cannot be expressed without giving up this utility. Let callers choose where the damage peaks, whether the peak is held, and how tightly damage bunches around it, with a few ready-made choices for common attacks. A held peak should deal even damage across its length. Ramps built the way they are today must come out unchanged.

BuildRamp takes a damage amount and a duration, and nothing else. Each frame is weighted by EvaluateFrequencyWeight at its normalized time, frames are picked from those weights, and the damage left after one per tick is shared by EvaluateExtraDamageWeight. Both weights come from EvaluateRampWeight, which reads one fixed raw curve, so the shape of an attack is decided by private constants and a caller has no say in it.

The curve itself is good: it starts and ends at zero and has a smooth top near 0.6. What is missing is a way to place that top elsewhere, or to stay on it for a while. The powers 2 and 4 that turn the curve into tick timing and extra damage are equally fixed, so a softer or sharper ramp is out of reach too.

The most direct answer would be to expose the three curve exponents. I decide against that. The peak position depends on all three together, so moving it means solving for numbers with no obvious meaning to someone tuning an attack, and no choice of exponents gives a flat top. A window of normalized time, from peak start to peak end, says what a designer actually wants. A single sharpness multiplier on both distribution powers covers how tightly things bunch, and keeps damage tighter than timing whenever sharpness is above zero.

The window works by remapping time before the raw curve is read. Time before the window is stretched onto the rising part, time inside it reads the top, and time after it is stretched onto the fading part. Since the curve is level at its top, the joins are smooth, and the existing curve and its normalization serve every shape without a second formula.

The remap needs to know where the top is, while the static setup currently keeps only its height. I make the sampling loop return the time of the highest sample and derive the height from that time. With 1024 steps the highest sample is index 615, about 0.6006. The height is the same value the loop finds today, because it is the raw curve at the same sample, and a held peak then evaluates to exactly 1. The peak time field has to come before the normalization field, because static initializers run in textual order.

Take normalized time 0.3. Today EvaluateRampWeight gives about 0.40 divided by 0.573, or 0.70, so the timing weight is about 0.49 and the extra-damage weight about 0.24. Under a shape held from 0.2 to 0.8, time 0.3 falls inside the window and all three become 1. At time 0.1, halfway up the stretched rise, the curve is read at about 0.30 and the ramp weight is again about 0.70. The default shape still gives 0.70 at 0.3.

Holding the peak exposes a problem in how the extra damage is rounded. DistributeExtraDamage floors each share, hands the leftover units to the largest remainders, and breaks ties towards the earlier frame. On the present curve neighbouring weights mostly differ, so ties hardly matter. On a held peak every share is identical and every remainder ties, so all the leftovers would land on the first ticks of the hold and it would no longer be even.

Four ticks on a held peak with 2 extra damage show it. Each share is 0.5 and floors to 0, and the largest-remainder rule gives 1, 1, 0, 0. Rounding the running total instead gives targets of 1, 1, 2, 2, and so per-tick extras of 1, 0, 1, 0. Each tick still ends within one unit of its share, but the spare units are spread along the hold.

I could use the running total for every ramp and drop the older rule, which would be tidier. It would also move single points of damage between ticks in ramps that exist now. TestArkAngelPrototype already builds its beam ticks from damage and a particle lifetime, and that beam should not shift because other attacks gain options. So the default shape keeps largest remainders, and every other shape uses the running total.

The default also has to match exactly, not approximately. Sending it through the remap would multiply and divide by the same numbers and could change the last bit of a weight, which might tip a frame choice or a remainder. The shape therefore recognises the default window and sharpness, and returns the time untouched. Sharpness 1 multiplies the powers 2 and 4 by one, which is exact, and the two-argument BuildRamp and the one-argument evaluators simply forward the default shape.

The bounds need care. A window starting at 0 means full strength from the first moment, and one ending at 1 means no fade. Neither divides by zero, because the rising branch needs a time strictly below the start and the fading branch a time strictly above the end, and time is already clamped to 0..1. A window given backwards collapses to a point at its start. Sharpness is held to 0..8: zero makes the weights uniform, while a huge exponent could push every weight of a single-point peak to zero and lose the shape altogether.

I make the shape an immutable class rather than a struct. A zeroed struct would quietly mean a peak at time 0 with uniform weights, which nobody would choose on purpose. The evaluators get shape-taking versions as well, since anything that matches a visual to the ramp needs the same curve the damage uses. The shape has no part in how many ticks there are or in the frame slots, so those rules stay independent of it.

DistributeExtraDamage also takes the whole weight array just to read its length, and evaluates each pressure twice. As both rounding rules need the pressures, I compute them once into an array and pass the frame count directly. The sum and the division keep their order, so the default shares do not change. The fallback to equal pressures when the sum is zero stays.

Tests should pin the default first: for several damage and duration pairs, the two-argument ramp and the one given the default shape must match today's tick times and damages. The documented case of 20 damage over 1 s should still give 9 ticks. For other shapes, the damage must sum to the total, times must ascend, and every tick must carry at least 1. A held shape should show ticks inside the window differing by at most one, and windows touching 0 and 1 should give finite weights.

@@ -4,7 +4,9 @@
  * frame by the squared normalized curve. It then picks as many frames as ResolveTickCount allows
  * by walking their cumulative weight. Each picked frame gets one damage, and the rest is spread by
  * the curve to the fourth power, so the peak takes most of it. The curve's peak is measured once,
- * when the class is first used, and scales every weight to about 0..1.
+ * when the class is first used, and scales every weight to about 0..1. A RampShape can move that
+ * peak, hold it for a while, or change how tightly ticks and damage bunch around it; callers that
+ * pass none get the default curve described here.
  */
 using UnityEngine;
 
@@ -24,7 +26,8 @@
     private const float RampFadePower = 1.25f;
     /// <summary>
     /// Frames are chosen by ramp^2 and extra damage is shared by ramp^4, so damage bunches at the
-    /// peak more tightly than tick timing does.
+    /// peak more tightly than tick timing does. A RampShape multiplies both powers by its sharpness,
+    /// which is 1 for the default shape.
     /// </summary>
     private const float FrequencyDistributionPower = 2f;
     private const float ExtraDamageDistributionPower = 4f;
@@ -32,10 +35,82 @@
     private const float MinimumDurationTickDensity = 3f;
     private const int RampNormalizationSamples = 1024;
     /// <summary>
-    /// Highest raw curve value over 1025 samples; dividing by it makes EvaluateRampWeight top out
-    /// at about 1.
-    /// </summary>
-    private static readonly float RampNormalization = ResolveRampNormalization();
+    /// Time of the highest raw curve value over 1025 samples. It must stay above RampNormalization,
+    /// because static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly float RampPeakTime = ResolveRampPeakTime();
+    /// <summary>
+    /// Raw curve value at RampPeakTime; dividing by it makes EvaluateRampWeight top out at about 1.
+    /// </summary>
+    private static readonly float RampNormalization = EvaluateRawRampWeight(RampPeakTime);
+
+    /// <summary>
+    /// Says when a ramp is at full strength and how tightly ticks and damage bunch there. The peak
+    /// is a window of normalized time: the curve's rise is stretched over the time before it and
+    /// the curve's fade over the time after it. A window of zero length is a single peak.
+    /// </summary>
+    public sealed class RampShape
+    {
+        /// <summary>
+        /// Keeps the distribution powers low enough that weights near the peak never round to zero.
+        /// </summary>
+        private const float MaxSharpness = 8f;
+
+        /// <summary>
+        /// The plain curve, with a single peak near t ≈ 0.6; used whenever no shape is given.
+        /// </summary>
+        public static readonly RampShape Default = new RampShape(RampPeakTime, RampPeakTime);
+        /// <summary>
+        /// Peaks early and fades over most of the duration.
+        /// </summary>
+        public static readonly RampShape FrontLoaded = new RampShape(0.2f, 0.2f);
+        /// <summary>
+        /// Rises quickly, holds full strength through the middle, then fades quickly.
+        /// </summary>
+        public static readonly RampShape Sustained = new RampShape(0.2f, 0.8f);
+        /// <summary>
+        /// Builds over most of the duration and peaks shortly before the end.
+        /// </summary>
+        public static readonly RampShape BackLoaded = new RampShape(0.85f, 0.85f);
+
+        public float PeakStart01 { get; }
+        public float PeakEnd01 { get; }
+        public float Sharpness { get; }
+        internal bool IsDefault { get; }
+
+        /// <summary>
+        /// Window times are clamped to 0..1, and an end before the start is raised to the start.
+        /// Sharpness is clamped to 0..8: 0 spreads ticks and damage evenly, 1 is the usual
+        /// bunching, and higher values gather more around the peak.
+        /// </summary>
+        public RampShape(float peakStart01, float peakEnd01, float sharpness = 1f)
+        {
+            PeakStart01 = Mathf.Clamp01(peakStart01);
+            PeakEnd01 = Mathf.Max(PeakStart01, Mathf.Clamp01(peakEnd01));
+            Sharpness = Mathf.Clamp(sharpness, 0f, MaxSharpness);
+            IsDefault = PeakStart01 == RampPeakTime && PeakEnd01 == RampPeakTime && Sharpness == 1f;
+        }
+
+        /// <summary>
+        /// Maps a time in 0..1 to the time at which the raw curve is read. Example: with a window of
+        /// 0.2 to 0.8, time 0.1 reads the curve halfway up its rise and 0.3 reads its peak.
+        /// </summary>
+        internal float ToCurveTime(float t)
+        {
+            // Skips the arithmetic so that rounding cannot alter the default curve.
+            if (IsDefault)
+                return t;
+
+            // A window touching 0 or 1 never reaches the division on that side.
+            if (t < PeakStart01)
+                return RampPeakTime * (t / PeakStart01);
+
+            if (t <= PeakEnd01)
+                return RampPeakTime;
+
+            return RampPeakTime + (1f - RampPeakTime) * ((t - PeakEnd01) / (1f - PeakEnd01));
+        }
+    }
 
     /// <summary>
     /// Returns ticks in time order whose damage sums to totalDamage. Zero or negative damage gives
@@ -45,6 +120,15 @@
     /// </summary>
     public static DamageRampTick[] BuildRamp(int totalDamage, float totalDuration)
     {
+        return BuildRamp(totalDamage, totalDuration, RampShape.Default);
+    }
+
+    /// <summary>
+    /// Builds a ramp that follows the given shape. The shape decides which frames carry ticks and
+    /// how the extra damage is shared; the number of ticks and the damage total do not depend on it.
+    /// </summary>
+    public static DamageRampTick[] BuildRamp(int totalDamage, float totalDuration, RampShape shape)
+    {
         if (totalDamage <= 0)
             return System.Array.Empty<DamageRampTick>();
 
@@ -60,7 +144,7 @@
         for (int frameIndex = 0; frameIndex < frameCount; frameIndex++)
         {
             float normalizedTime = GetCenteredSampleTime01(frameIndex, frameCount);
-            frameWeights[frameIndex] = EvaluateFrequencyWeight(normalizedTime);
+            frameWeights[frameIndex] = EvaluateFrequencyWeight(normalizedTime, shape);
         }
 
         var activeFrames = SelectActiveFrames(frameWeights, tickCount);
@@ -70,7 +154,7 @@
 
         // Never negative, because ResolveTickCount caps the tick count at totalDamage.
         int extraDamage = totalDamage - activeFrames.Length;
-        DistributeExtraDamage(extraDamage, activeFrames, frameWeights, frameDamages);
+        DistributeExtraDamage(extraDamage, activeFrames, frameCount, shape, frameDamages);
 
         var ticks = new DamageRampTick[activeFrames.Length];
         for (int tickIndex = 0; tickIndex < activeFrames.Length; tickIndex++)
@@ -114,8 +198,17 @@
 
     public static float EvaluateRampWeight(float normalizedTime)
     {
-        float t = Mathf.Clamp01(normalizedTime);
-        float rawWeight = EvaluateRawRampWeight(t);
+        return EvaluateRampWeight(normalizedTime, RampShape.Default);
+    }
+
+    /// <summary>
+    /// Normalized curve under the given shape, before sharpness; it is 1 throughout the shape's
+    /// peak window.
+    /// </summary>
+    public static float EvaluateRampWeight(float normalizedTime, RampShape shape)
+    {
+        float curveTime = shape.ToCurveTime(Mathf.Clamp01(normalizedTime));
+        float rawWeight = EvaluateRawRampWeight(curveTime);
         return RampNormalization > 0f ? rawWeight / RampNormalization : 0f;
     }
 
@@ -133,14 +226,24 @@
 
     public static float EvaluateFrequencyWeight(float normalizedTime)
     {
-        float rampWeight = EvaluateRampWeight(normalizedTime);
-        return Mathf.Pow(rampWeight, FrequencyDistributionPower);
+        return EvaluateFrequencyWeight(normalizedTime, RampShape.Default);
+    }
+
+    public static float EvaluateFrequencyWeight(float normalizedTime, RampShape shape)
+    {
+        float rampWeight = EvaluateRampWeight(normalizedTime, shape);
+        return Mathf.Pow(rampWeight, FrequencyDistributionPower * shape.Sharpness);
     }
 
     public static float EvaluateExtraDamageWeight(float normalizedTime)
     {
-        float rampWeight = EvaluateRampWeight(normalizedTime);
-        return Mathf.Pow(rampWeight, ExtraDamageDistributionPower);
+        return EvaluateExtraDamageWeight(normalizedTime, RampShape.Default);
+    }
+
+    public static float EvaluateExtraDamageWeight(float normalizedTime, RampShape shape)
+    {
+        float rampWeight = EvaluateRampWeight(normalizedTime, shape);
+        return Mathf.Pow(rampWeight, ExtraDamageDistributionPower * shape.Sharpness);
     }
 
     /// <summary>
@@ -222,44 +325,85 @@
     }
 
     /// <summary>
-    /// Shares out extraDamage by ramp^4 at each active frame's time using largest remainders;
-    /// frameWeights supplies only its length. Example: pressures 0.5, 0.3 and 0.2 with 4 extra give
-    /// shares 2.0, 1.2 and 0.8, floors 2, 1 and 0, and the leftover unit goes to the 0.8 remainder,
-    /// for 2, 1 and 1.
-    /// </summary>
-    private static void DistributeExtraDamage(int extraDamage, int[] activeFrames, float[] frameWeights, int[] frameDamages)
+    /// Shares out extraDamage by the shape's extra-damage weight at each active frame's time, or
+    /// evenly when those weights sum to zero. The default shape rounds by largest remainders and
+    /// every other shape rounds a running total, which keeps a held peak even.
+    /// </summary>
+    private static void DistributeExtraDamage(int extraDamage, int[] activeFrames, int frameCount, RampShape shape, int[] frameDamages)
     {
         if (extraDamage <= 0 || activeFrames == null || activeFrames.Length == 0)
             return;
 
+        var pressures = new float[activeFrames.Length];
         float totalPressure = 0f;
-        foreach (int frameIndex in activeFrames)
-        {
-            float sampleTime = GetCenteredSampleTime01(frameIndex, frameWeights.Length);
-            totalPressure += EvaluateExtraDamageWeight(sampleTime);
-        }
-
-        bool hasPressure = totalPressure > 0f;
-        if (!hasPressure)
-            totalPressure = activeFrames.Length;
-
+        for (int i = 0; i < activeFrames.Length; i++)
+        {
+            float sampleTime = GetCenteredSampleTime01(activeFrames[i], frameCount);
+            pressures[i] = EvaluateExtraDamageWeight(sampleTime, shape);
+            totalPressure += pressures[i];
+        }
+
+        if (totalPressure <= 0f)
+        {
+            for (int i = 0; i < pressures.Length; i++)
+                pressures[i] = 1f;
+
+            totalPressure = pressures.Length;
+        }
+
+        if (shape.IsDefault)
+            ShareByLargestRemainder(extraDamage, activeFrames, pressures, totalPressure, frameDamages);
+        else
+            ShareByRunningTotal(extraDamage, activeFrames, pressures, totalPressure, frameDamages);
+    }
+
+    /// <summary>
+    /// Walks the ticks in time order and gives each one the growth of the rounded running share.
+    /// Example: four equal pressures with 2 extra give running shares 0.5, 1, 1.5 and 2, which round
+    /// to 1, 1, 2 and 2, for 1, 0, 1 and 0.
+    /// </summary>
+    private static void ShareByRunningTotal(int extraDamage, int[] activeFrames, float[] pressures, float totalPressure, int[] frameDamages)
+    {
+        float runningPressure = 0f;
+        int assignedExtraDamage = 0;
+        for (int i = 0; i < activeFrames.Length; i++)
+        {
+            runningPressure += pressures[i];
+
+            // The last tick takes whatever is left, so float error cannot change the total.
+            int targetDamage = extraDamage;
+            if (i < activeFrames.Length - 1)
+            {
+                float runningShare = extraDamage * (runningPressure / totalPressure);
+                targetDamage = Mathf.Min(extraDamage, Mathf.FloorToInt(runningShare + 0.5f));
+            }
+
+            frameDamages[activeFrames[i]] += targetDamage - assignedExtraDamage;
+            assignedExtraDamage = targetDamage;
+        }
+    }
+
+    /// <summary>
+    /// Example: pressures 0.5, 0.3 and 0.2 with 4 extra give shares 2.0, 1.2 and 0.8, floors 2, 1
+    /// and 0, and the leftover unit goes to the 0.8 remainder, for 2, 1 and 1.
+    /// </summary>
+    private static void ShareByLargestRemainder(int extraDamage, int[] activeFrames, float[] pressures, float totalPressure, int[] frameDamages)
+    {
         var distributionWeights = new float[activeFrames.Length];
         int assignedExtraDamage = 0;
         for (int i = 0; i < activeFrames.Length; i++)
         {
-            int frameIndex = activeFrames[i];
-            float sampleTime = GetCenteredSampleTime01(frameIndex, frameWeights.Length);
-            float pressureWeight = hasPressure ? EvaluateExtraDamageWeight(sampleTime) : 1f;
-            float rawShare = extraDamage * (pressureWeight / totalPressure);
+            float rawShare = extraDamage * (pressures[i] / totalPressure);
             int assignedDamage = Mathf.FloorToInt(rawShare);
-            frameDamages[frameIndex] += assignedDamage;
+            frameDamages[activeFrames[i]] += assignedDamage;
             distributionWeights[i] = rawShare - assignedDamage;
             assignedExtraDamage += assignedDamage;
         }
 
         int remainingDamage = extraDamage - assignedExtraDamage;
         // Ties go to the earlier frame because only a strictly larger fraction replaces the best;
-        // a used entry is set to -1, below any real fraction.
+        // a used entry is set to -1, below any real fraction. On a held peak every fraction would
+        // tie and the leftovers would pile onto its first ticks, so held shapes do not come here.
         while (remainingDamage > 0)
         {
             int bestIndex = 0;
@@ -346,16 +490,21 @@
     /// <summary>
     /// Both ends of the curve are 0, so the peak comes from the interior samples.
     /// </summary>
-    private static float ResolveRampNormalization()
-    {
+    private static float ResolveRampPeakTime()
+    {
+        float peakTime = 0f;
         float peakWeight = 0f;
         for (int sampleIndex = 0; sampleIndex <= RampNormalizationSamples; sampleIndex++)
         {
             float normalizedTime = sampleIndex / (float)RampNormalizationSamples;
             float sampleWeight = EvaluateRawRampWeight(normalizedTime);
-            peakWeight = Mathf.Max(peakWeight, sampleWeight);
-        }
-
-        return peakWeight;
+            if (sampleWeight <= peakWeight)
+                continue;
+
+            peakWeight = sampleWeight;
+            peakTime = normalizedTime;
+        }
+
+        return peakTime;
     }
 }
